The area wiped for the animated flag is a fixed pixel rectangle that only suits a decoration texture of 122 by 192. On the same artwork at another resolution the wrong part is cleared, and on a larger texture some of the painted flag stays visible. Let a decoration opt in to having the cleared area follow its texture's size. Decorations that don't opt in must look exactly as now.

The clearing loop in the texture handler takes its bounds purely from constants: x runs from 22 to 121 and y from 87 to 191, whatever the size of the texture being written. Those numbers describe one layout, 122 wide and 192 high, in which the painted flag reaches the right and top edges. Nothing relates them to result.width or result.height, so the rectangle is only right when the artwork has exactly that resolution.

Take the same layout drawn at twice the size, 244 by 384. The flag then covers x from 44 to 243 and y from 174 to 383, but the present loop still clears 22 to 121 by 87 to 191. That wipes 10500 pixels, most of them outside the flag, and a pixel such as (200, 300) keeps its painted colour. With scaling on, the bounds become 44, 244, 174 and 384, so 42000 pixels are cleared and (200, 300) becomes transparent. At 122 by 192 the scaled bounds come out as 22, 122, 87 and 192, the same as the constants.

I want this as a serialized switch that is off by default, not as a new rule for everyone. A texture of another size is not necessarily a rescaled version of the same layout; it may have extra margin, and then the fixed pixels could be the right ones. Only whoever sets up the decoration knows which case applies. The scene code that adds this component from script assigns only _decoration, so it keeps the fixed rectangle without any change. Four serialized bounds would be more flexible, but they would have to be worked out again for each resolution, whereas the existing constants already describe the layout and only need a ratio.

Integer arithmetic is enough, provided the multiplication comes before the division. The right and top bounds then reduce exactly to the texture's width and height, so the scaled loop never leaves the texture. The left and bottom bounds round down: at 61 by 96 they are 11 and 43, where the exact bottom would be 43.5. Rounding down clears a pixel row that is only partly flag, which I prefer to leaving a thin painted line under the animated one. With the switch off, the loop on that small texture still runs to x 121, past its width, just as it does today; changing that would alter the default, so I leave it alone. The file's opening description speaks of a fixed rectangle and has to mention the scaled case as well.

A test should pin down three things. With the switch off, a 244 by 384 texture has exactly the old rectangle cleared. With it on, (44, 174) and (243, 383) are transparent while (43, 174) and (44, 173) keep their colour. At 122 by 192 both settings give identical pixels. The position and scale of the plane itself probably need no adjustment, since the decoration's mesh should not change size with its texture resolution, but that is worth checking in a scene.

@@ -1,6 +1,7 @@
 /*
  * Adds an animated flag to a decoration. When the decoration reports a loaded texture, the handler
- * copies the renderer's main texture, clears a fixed rectangle of the copy to transparent and
+ * copies the renderer's main texture, clears a rectangle of the copy to transparent (fixed in
+ * pixels, or scaled to the texture's size if the decoration is set up that way) and
  * assigns the copy back. It then creates a plane beside the decoration's mesh, textured with the
  * supplied animation texture and the flag shader, and placed by the serialized rotation, scale and
  * position.
@@ -28,6 +29,11 @@
     private Vector3 _flagScale;
     [SerializeField]
     private Vector3 _flagRotation;
+
+    // Off by default: a texture of another size need not be a rescaled version of the same layout.
+    [SerializeField]
+    [Tooltip("Scale the cleared flag area with the texture, for artwork that keeps the 122x192 layout at another resolution.")]
+    private bool _scaleClearedArea = false;
 
     private GameObject _flagObject;
 
@@ -67,11 +73,26 @@
 
         Color clearColor = new Color(0, 0, 0, 0);
 
-        // Clears x from 22 to 121 and y from 87 (105 minus 18) to 191; these bounds come from the
-        // constants, not from the texture's own size.
-        for (int x = FLAG_TEX_X; x < FULL_TEX_WIDTH; x++)
+        // By default clears x from 22 to 121 and y from 87 (105 minus 18) to 191; these bounds come
+        // from the constants, not from the texture's own size.
+        int clearLeft = FLAG_TEX_X;
+        int clearRight = FULL_TEX_WIDTH;
+        int clearBottom = FLAG_TEX_HEIGHT - 18;
+        int clearTop = FULL_TEX_HEIGHT;
+
+        if (_scaleClearedArea)
         {
-            for (int y = FLAG_TEX_HEIGHT - 18; y < FULL_TEX_HEIGHT; y++)
+            // Multiplying first keeps the right and top bounds exactly on the texture's edges. The
+            // left and bottom bounds round down, so no partly covered flag pixels are left behind.
+            clearLeft = clearLeft * result.width / FULL_TEX_WIDTH;
+            clearRight = clearRight * result.width / FULL_TEX_WIDTH;
+            clearBottom = clearBottom * result.height / FULL_TEX_HEIGHT;
+            clearTop = clearTop * result.height / FULL_TEX_HEIGHT;
+        }
+
+        for (int x = clearLeft; x < clearRight; x++)
+        {
+            for (int y = clearBottom; y < clearTop; y++)
             {
                 Color color = ((x & y) != 0 ? Color.white : Color.grey);
                 result.SetPixel(x, y, clearColor);
